An entry whose number of lines changes while its date stays the same is treated as unchanged by the comparison, so the edit never reaches the pending add and remove lists and the synced data can go stale. Callers should be able to ask that such an entry count as modified, meaning the old state is removed and the new one added. Repeated edits across several syncs must still merge correctly with changes already pending, including an edit that is later undone. Callers that do not ask for this must keep getting exactly today's results.

The comparison pairs entries from the new and old files by Serie. When a Serie exists on both sides, the only thing that decides whether the entry has changed is `oldEntry.DateTime != newItem.DateTime`. The summary on `Compare` says so openly: with the same DateTime, the entry is unchanged even when LineCount differs. Someone who adds a line to an existing entry without moving its date therefore produces no add and no remove.

The data needed to notice this is already at hand, because the summary names LineCount as a field the entries carry. Take Serie 12 dated 3 March with 2 lines in the old file and 3 lines in the new one. Today the dates match, the condition is false and both lists stay empty for that entry. With the line count taken into account, the condition is true, the 3-line entry goes to the adds and the 2-line entry goes to the removes, which is exactly how a date change is already expressed.

I do not want to make this unconditional. The current rule is documented as deliberate, and `FileInfoEx` calls `ComputeChangeSetBasedOnLocalCopy` with four arguments and expects what it gets now. Turning the check on for everyone would send extra remove and add pairs to whatever consumes the pending lists, and that consumer probably deserves a look before it starts receiving a pair with the same Serie and date. An optional trailing parameter, false by default, on both public methods keeps the four-argument call compiling and behaving as before. A caller opts in by passing `compareLineCount: true`.

Changing the condition alone is not enough, because of the merge in `ComputeChangeSet`. That merge uses `Except` and `Union` to let opposite changes cancel out, and they rely on EccInfo's own equality. I do not know whether that equality looks at LineCount; that still has to be checked. If it only covers Serie and date, two states of the same entry that differ in line count look identical to the merge, and it cancels things that are not opposites.

A concrete case shows the danger. Suppose the pending lists already hold a remove of the 2-line state and an add of the 3-line state, and the entry now grows to 4 lines. The incremental result is add 4, remove 3. With an equality blind to the line count, the adds become empty, then gain the 4-line state, then lose it again because it equals the pending 2-line remove. The removes lose the 2-line state against the new add, and the 3-line remove cancels against the pending add. Both lists end up empty and the whole modification vanishes.

So when the option is on, the merge needs an equality that matches the question being asked: same Serie, same DateTime, same LineCount. With it, the same case gives adds of just the 4-line state and removes of just the 2-line state, which is the correct net change. An undo works too: going from 3 lines back to 2 gives add 2, remove 3, and each cancels against its pending counterpart, leaving nothing to send.

I put that rule in a small private comparer rather than touching EccInfo. Its equality may be used in other places, and changing it would alter the default merge. When the option is off I pass null as the comparer, which the LINQ set operators take to mean the default equality, so the default path uses the same matching as the present calls. `Concat` takes no comparer and stays as it is. The hash can rest on Serie alone: entries with the same Serie land in the same bucket and the full comparison separates them, and Serie already serves as a dictionary key in `Compare`.

The comparer leaves out every other field of the entry. In particular, `ComputeChangeSet` passes `item.Version + 1` to `Compare`, so entries held from an earlier sync were probably read with a different version. Whether a state is the same state should not depend on that, otherwise an undo would never cancel. One thing to verify is that LineCount survives wherever the pending entries on the FileInfo are kept between syncs; if it came back as a default value, opted-in merges would fail to cancel.

Some comments need to follow. The merge comment claims that matching always uses EccInfo's own equality, which becomes true only for the default case, and the summary on `Compare` has to say when a line count difference matters. I also document the parameter on both public methods, because the consequence for a caller, the same Serie and date appearing on both lists, is worth knowing before opting in.

Tests should pin the default first: same Serie and date with 2 then 3 lines gives no changes when the option is omitted. With the option on, the same input gives one add and one remove. Then the merge cases: an entry still pending as an add with 2 lines that grows to 3 should leave only the 3-line add and no remove, 2 to 3 to 4 should leave remove 2 and add 4, and 2 to 3 to 2 should leave nothing. A date change should give one pair in either mode, even when the line count changes with it.

@@ -21,24 +21,32 @@
 {
     public static class EntryComparer
     {
-        public static ChangeSet ComputeChangeSet(string newFilePath, string oldFilePath, FileInfo item)
+        /// <summary>
+        /// Compares the two files and merges the differences into the pending lists of the item.
+        /// When compareLineCount is true, an entry that keeps its date but has another number of
+        /// lines counts as modified: its old state is removed and its new state is added.
+        /// </summary>
+        public static ChangeSet ComputeChangeSet(string newFilePath, string oldFilePath, FileInfo item, bool compareLineCount = false)
         {
             // Both files are read with the version one past the FileInfo's current version,
             // matching the version that Update assigns. The merge below lets opposite changes
             // cancel out. Example: item adds {A} and removes {B}, while diff adds {B} and removes
             // {A}. Then addEntries = {A} minus {A} = {}, union {B} = {B}, minus {B} = {}.
-            // removeEntries = {B} minus {B} = {}, plus {A} = {A}, minus {A} = {}. Matching uses
-            // EccInfo's own equality, and Except also removes duplicates.
-            var diff = Compare(newFilePath, oldFilePath, item.Version + 1);
+            // removeEntries = {B} minus {B} = {}, plus {A} = {A}, minus {A} = {}. Except also
+            // removes duplicates. Matching uses EccInfo's own equality (null comparer), unless line
+            // counts are compared: then two states of an entry that differ only by their line count
+            // must not cancel out.
+            IEqualityComparer<EccInfo> matching = compareLineCount ? new EntryStateComparer() : null;
+            var diff = Compare(newFilePath, oldFilePath, item.Version + 1, compareLineCount);
             var addEntries = item.AddEntries
-                                 .Except(diff.RemoveEntries)
-                                 .Union(diff.AddEntries)
-                                 .Except(item.RemoveEntries)
+                                 .Except(diff.RemoveEntries, matching)
+                                 .Union(diff.AddEntries, matching)
+                                 .Except(item.RemoveEntries, matching)
                                  .ToList();
             var removeEntries = item.RemoveEntries
-                                    .Except(diff.AddEntries)
+                                    .Except(diff.AddEntries, matching)
                                     .Concat(diff.RemoveEntries)
-                                    .Except(item.AddEntries)
+                                    .Except(item.AddEntries, matching)
                                     .ToList();
             Trace.WriteLine($"FileInfo before update:");
             Trace.Execute(() => Dump("  + ", item.AddEntries));
@@ -54,7 +62,12 @@
             return new ChangeSet(addEntries, removeEntries, FileStatus.Initialize);
         }
 
-        public static ChangeSet ComputeChangeSetBasedOnLocalCopy(string filePath, string cresusId, string mandateId, FileInfo fileInfo)
+        /// <summary>
+        /// Computes the pending changes of the file against its local copy. When compareLineCount is
+        /// true, the same Serie and date can appear in both the removed and the added entries, with
+        /// different line counts.
+        /// </summary>
+        public static ChangeSet ComputeChangeSetBasedOnLocalCopy(string filePath, string cresusId, string mandateId, FileInfo fileInfo, bool compareLineCount = false)
         {
             Trace.WriteLine($"ComputeChangeSetBasedOnLocalCopy: path={filePath}");
             var tmpPath = GetTmpPath(filePath, cresusId, mandateId);
@@ -76,7 +89,7 @@
             }
 
             Trace.WriteLine($"ComputeChangeSetBasedOnLocalCopy: computing change set");
-            var changeSet = ComputeChangeSet(filePath, tmpPath, fileInfo);
+            var changeSet = ComputeChangeSet(filePath, tmpPath, fileInfo, compareLineCount);
             // Both lists are sorted by entry date, so callers receive changes in date order.
             var removes = changeSet.RemoveEntries.OrderBy(x => x.DateTime).ToList();
             var adds = changeSet.AddEntries.OrderBy(x => x.DateTime).ToList();
@@ -96,11 +109,31 @@
         }
 
         /// <summary>
+        /// Two entries are the same state when their Serie, DateTime and LineCount all match. Other
+        /// fields are left out on purpose, so that undoing an edit cancels the pending change.
+        /// </summary>
+        private sealed class EntryStateComparer : IEqualityComparer<EccInfo>
+        {
+            public bool Equals(EccInfo x, EccInfo y)
+            {
+                return x.Serie == y.Serie
+                    && x.DateTime == y.DateTime
+                    && x.LineCount == y.LineCount;
+            }
+
+            public int GetHashCode(EccInfo obj)
+            {
+                return obj.Serie.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Matches entries by Serie. If a Serie exists in both files with a different DateTime, it
         /// counts as removing the old entry and adding the new one. If the DateTime is the same,
-        /// the entry is treated as unchanged, even when other fields such as LineCount differ.
-        /// </summary>
-        private static ChangeSet Compare(string newFilePath, string oldFilePath, int version)
+        /// the entry is treated as unchanged, unless compareLineCount is true and the LineCount
+        /// differs. Differences in other fields are always ignored.
+        /// </summary>
+        private static ChangeSet Compare(string newFilePath, string oldFilePath, int version, bool compareLineCount)
         {
             var dates = new List<DateTime>();
             var newItems = AccountEntryReader.Read(newFilePath, version, out dates);
@@ -114,7 +147,8 @@
                 if (oldItems.ContainsKey(newItem.Serie))
                 {
                     var oldEntry = oldItems[newItem.Serie];
-                    if (oldEntry.DateTime != newItem.DateTime)
+                    if (oldEntry.DateTime != newItem.DateTime
+                        || (compareLineCount && oldEntry.LineCount != newItem.LineCount))
                     {
                         addEntries.Add(newItem);
                         removeEntries.Add(oldItems[newItem.Serie]);
